The two-decimal formatters do not cope with non-finite values. Formatting positive or negative infinity, or NaN, yields a digit string over three hundred characters long instead of what Python prints. For NaN that string can even carry a minus sign. The comma variant does the same. A total that overflows, or a NaN reaching a report cell, therefore comes out as a wall of meaningless digits.

The formatters should print "inf", "-inf" and "nan" as Python's "{:.2f}" and "{:,.2f}" do. The internal rounding step should refuse inputs it cannot represent with a clear message, rather than quietly reading garbage from the bit pattern.

The rounding core, ScaledRounded, takes the double apart into its raw exponent field and mantissa and rebuilds the exact value as a BigInteger. It never asks whether the double is finite. For an infinity the exponent field is 0x7ff, so the code ORs in the implicit bit, subtracts 1075 to get an exponent of 972, and takes the branch where `exp >= 0` and shifts left. The result is (2^52·100) << 972, which is 100·2^1024, about 1.8e310. For a NaN the mantissa also carries payload bits, so the number is different but just as large. Nothing throws, so the error only shows up as output.

R2 is safe: it returns NaN and infinities untouched before it reaches ScaledRounded. F2 has no such check. F2(double.PositiveInfinity) today pads that 311-digit integer and puts a decimal point before the last two digits. F2Comma then adds thousands separators to all of it. NaN is worse. F2 reads the sign with double.IsNegative(x), and .NET's double.NaN has its sign bit set, so F2(double.NaN) can print a minus sign in front of the digits.

These values can realistically reach the formatters. Totals come from PyNum.Sum and then pass through R2, which preserves infinities. The renderer calls F2 on Math.Abs(v) and on plain values, and calls F2Comma on v / 100000.0 for lakh display. One overflowing or undefined amount in a ledger would become an unreadable cell rather than a recognisable "inf" or "nan".

The fix has two layers. At the public surface, F2 should do what Python's "{:.2f}" does: print "inf" and "-inf" with their sign, and print "nan" with no sign at all, since Python's float formatting drops the sign of a NaN. F2Comma should do what "{:,.2f}" does and return those three words unchanged, because there is no whole part to group. The renderer then shows "inf L" for an infinite lakh figure, which matches what the Python program would produce for the same string concatenation.

Below that, ScaledRounded should refuse what it cannot compute instead of returning a fake integer. The alternative would be to return some sentinel from ScaledRounded and let the callers interpret it. But the function's contract is "an integer equal to the rounded |x|·10^digits", and for a non-finite x no such integer exists. An ArgumentOutOfRangeException naming the parameter and the offending value is the honest answer. Since R2 and F2 both screen non-finite values first, the exception only fires if a future caller forgets to, which is exactly when a loud failure is wanted. I use double.IsFinite for the check, which reads more plainly than testing the exponent field after the bits are decoded.

The same function passes digits straight to BigInteger.Pow, which throws for a negative exponent with a message about Pow rather than about rounding. Today only 2 is ever passed. Still, a guard with a message that speaks about decimal places is cheap and documents the precondition next to the existing doc comment. The exception type stays ArgumentOutOfRangeException, so nothing that might catch it changes behaviour. The summary comment gains a sentence stating both preconditions, so the comment does not promise an integer for every input.

F2Comma also indexes parts[1] after splitting on '.', trusting that F2 always produced exactly one point. Once non-finite values return early, that holds for every finite input, because F2 pads to three digits and always inserts the point. I still replace the bare IndexOutOfRangeException with a FormatException that quotes the string it received. If F2's shape ever changes, the failure will then say what went wrong instead of pointing at an array index. I also give F2Comma a doc comment, since it is the only formatter without one and its behaviour for the three special words needs stating.

The ordering in F2Comma matters. I call F2 first and then return early on !double.IsFinite(x), so the special strings come from one place. The comma logic never sees "inf" or "-inf". If it did, "-inf" would be stripped to "inf", which has no '.', and would land in the new FormatException. F2's early returns come before ScaledRounded, so the new guard there is never reached from F2.

For finite inputs nothing changes. F2(3596.545) still gives the same digits, F2(-0.001) still gives "-0.00", and F2Comma(1234567.0) still gives "1,234,567.00". A negative zero still prints with its minus sign, because the early returns only catch NaN and infinities. R2, Sum, IntComma, Lower and Strip are untouched.

Tests should pin F2 of positive infinity to "inf", of negative infinity to "-inf", and of double.NaN to "nan" with no minus sign. They should also pin F2Comma to the same three strings, and check that F2(-0.001) remains "-0.00" and F2Comma(1234567.0) remains "1,234,567.00". A reflection-free test of the ScaledRounded guard is not possible since it is private. Its coverage is indirect: the public paths must never trip it for any double.

@@ -11,9 +11,20 @@
 {
     /// <summary>|x|·10^digits, rounded to the nearest integer with ties to
     /// even — Python's round-half-to-even, carried out on the double's exact
-    /// value.</summary>
+    /// value. Only a finite value and a non-negative digit count have such an
+    /// integer; anything else is refused with an exception naming the value,
+    /// rather than being read from the bit pattern as a huge, meaningless
+    /// mantissa.</summary>
     private static BigInteger ScaledRounded(double x, int digits)
     {
+        if (digits < 0)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                "PyNum rounds to a non-negative number of decimal places.");
+        // Infinities and NaN have exponent field 0x7ff; decoding them below would
+        // yield an integer near 2^1024 instead of any rounded value.
+        if (!double.IsFinite(x))
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                "PyNum can only round a finite value; NaN and infinities have no decimal digits.");
         x = Math.Abs(x);                       // callers take the magnitude
         if (x == 0.0) return BigInteger.Zero;
         long bits = BitConverter.DoubleToInt64Bits(x);
@@ -55,9 +66,13 @@
     }
 
     /// <summary>Python's "{:.2f}". Pure digit arithmetic on the value rounded
-    /// half to even, so the result never depends on floating-point notation.</summary>
+    /// half to even, so the result never depends on floating-point notation.
+    /// Non-finite values print as Python prints them: "inf", "-inf" and "nan"
+    /// (a NaN's sign is dropped, as Python drops it).</summary>
     public static string F2(double x)
     {
+        if (double.IsNaN(x)) return "nan";
+        if (double.IsInfinity(x)) return x > 0 ? "inf" : "-inf";
         var q = ScaledRounded(x, 2);
         // Padding to three digits guarantees a whole part; e.g. q = 5 gives "005" and "0.05".
         var s = q.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0');
@@ -66,12 +81,18 @@
         return (double.IsNegative(x) ? "-" : "") + outp;
     }
 
+    /// <summary>Python's "{:,.2f}": F2 with thousands separators in the whole
+    /// part. "inf", "-inf" and "nan" have no digits to group and pass through
+    /// unchanged, as they do in Python.</summary>
     public static string F2Comma(double x)
     {
         var f = F2(x);
+        if (!double.IsFinite(x)) return f;
         var neg = f.StartsWith("-");
         var s = neg ? f[1..] : f;
         var parts = s.Split('.');
+        if (parts.Length != 2)
+            throw new FormatException($"PyNum.F2Comma expected a whole part and two decimals from F2, got \"{f}\".");
         var intPart = parts[0];
         var sb = new StringBuilder();
         for (int i = 0; i < intPart.Length; i++)
